When the batch-plot summary finds a ".dwf" file with a positive size, Continue is greyed out, but nothing in the list shows which file is responsible. With many rows the user has to guess or search for it. Every row that prevents continuing should stand out in the list, and the first one should be in view when the dialog opens. The rule for when Continue is disabled stays as it is.

When the dialog is shown, it goes through the rows and looks for one with a positive size whose third subitem contains ".dwf". On the first hit it disables btnok and breaks out of the loop. The information the user needs, namely which row caused it, is in hand at that moment and is then thrown away. All that remains on screen is a greyed-out button, and if the offending row is below the visible part of the list, not even a careful look at the dialog explains it.

I want the rows themselves to carry the explanation. A message text would need a new translated string, and it would still have to name the files; colouring the rows needs no wording and keeps the reason next to the file name. The early break has to go, because stopping at the first hit would mark one file and leave the user to discover the next one on another attempt. I put the reaction to a hit into a small private method, so the nested conditions keep deciding what blocks and the new method decides what the user sees.

Scrolling should happen only for the first hit, otherwise a long list would end up at the last one. The enabled state of btnok already tells me whether a hit has occurred, so no extra variable is needed. I also set UseItemStyleForSubItems to true on a marked row, so that the colour covers the whole row even if an item arrives with separate subitem styles; the price is that such styles no longer show on that row. The program creates the form, adds ListViewItem objects to listView1 and disposes the form afterwards, so colouring the items at display time asks nothing new of it.

Take three rows with positive sizes named "plan1.dwf", "site.pdf" and "plan2.dwf". At present the loop stops at the first row, btnok is disabled and all three rows look alike. With the change btnok is disabled just the same, "plan1.dwf" and "plan2.dwf" appear in Firebrick, "site.pdf" keeps its colour, and the list is scrolled to "plan1.dwf". A single row named "PLAN.DWF" gives the same result before and after: the name test is case-sensitive, so Continue stays available and nothing is coloured. I leave that rule alone, since it is a separate question.

One consequence needs attention: rows after the first hit are now examined too, so an incomplete row there, which the break used to skip, would fail on the subitem access. The rows are probably all built with the full set of columns, but that still has to be checked. A test should pin down that every blocking row is coloured, that other rows are untouched, that btnok is disabled exactly when at least one row blocks, and that with a long list the first blocking row is the one in view.

@@ -3,7 +3,8 @@
  * DialogResult. The list and both labels are public, so code outside the form can fill them; the
  * constructor only translates the headers, buttons and title. When the form is shown, it scans the
  * rows and disables Continue if any row with a positive size names a ".dwf" file. In that case,
- * only Cancel or Escape can close the dialog.
+ * only Cancel or Escape can close the dialog, every such row is coloured, and the first one is
+ * scrolled into view.
  */
 using System;
 using System.ComponentModel;
@@ -79,14 +80,32 @@
                         // does not disable the button.
                         if (item.SubItems[2].Text.Contains(".dwf"))
                         {
-                            btnok.Enabled = false;
-                            // One match is enough. Nothing re-enables the button afterwards.
-                            break ;
+                            // No break here: every blocking row is marked, not just the first.
+                            BlockContinue(item);
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Disables Continue and marks the row that is the reason for it. Nothing re-enables the
+        /// button afterwards.
+        /// </summary>
+        private void BlockContinue(ListViewItem item)
+        {
+            // The button is still enabled only for the first blocking row, so the list is scrolled
+            // once and does not end up at the last one.
+            if (btnok.Enabled)
+            {
+                btnok.Enabled = false;
+                item.EnsureVisible();
+            }
+
+            // Without this, the colour could be limited to the first column.
+            item.UseItemStyleForSubItems = true;
+            item.ForeColor = Color.Firebrick;
         }
 
         protected override void Dispose(bool disposing)
